When a user uploads several files through the link popup, only the last processed file decides what they are told. If an earlier file was stored and the last one is rejected, the popup closes as cancelled and the parent window never shows the new link. If the last file is stored, earlier rejections go unmentioned. Every file should count: one stored file is enough to refresh the parent, and all rejected files should be listed by name, with the reason where one exists. Single-file uploads must behave as they do now, and a repeated upload or unexpected error still ends the whole request.

The weakness is in how the postback handler remembers results. It loops over `FileUploadController.Status.UploadedFiles`, but it keeps only three locals for the outcome: `bStoredFile`, `sMessage` and `sFileKey`. Each pass through the loop that finds its file after the move overwrites some of them, and the comment above the loop admits that after several files they describe the last one. With one file that is exact. With two or more, information is lost.

Take an upload of report.docx followed by tool.exe, and assume that the configuration allows the first and not the second. Under the present lines the first pass stores the blob, sets `bStoredFile` to true and leaves the new key in `sFileKey`. The second pass puts the `DISALLOWED_FILE` text into `sMessage` and sets `bStoredFile` back to false. After the loop the link script is skipped, an alert shows the text without saying which file it concerns, and `SetOnCancel` runs. The blob for report.docx exists, but the parent window is told that the upload was cancelled.

Reverse the order and the opposite happens. tool.exe sets `sMessage`, then report.docx sets `bStoredFile` to true. For an ordinary upload the branch that registers the "LinkOK" script comes first, so the `else if` that would show `sMessage` is never reached. The user sees a successful link and has no hint that tool.exe was dropped. The same two files therefore give two different reports, depending only on their order.

There is a third variant. `sFileKey` receives a fresh value from `DornenoGetUID` before `NewItem` is called, so a failed `NewItem` leaves behind the key of an item that was never stored. That is harmless today, because `bStoredFile` is false in that case. It matters as soon as an earlier success is allowed to count, because the link script would then point at the wrong key. Making `bStoredFile` sticky is therefore not enough on its own.

I want each file to produce its own small result, holding the document name, whether it was stored, the blob key and a message. The work on one file moves into `StoreUploadedFile`, which returns an `UploadOutcome`. The loop collects these results and updates `bStoredFile` and `sFileKey` only from results that are stored. The key is copied into the result only after `NewItem` succeeds, so a failed attempt can no longer leave its key behind.

A smaller alternative would be to keep the loop as it is and append to `sMessage`. I decide against it because a file can be rejected with no message at all. `NewItem` may fail with an error other than the three that carry their own text, or the file may be missing after the move. Appending text would leave those files out of the report, while a list of results still knows about them.

With several files, each rejected file gets a line that starts with its name. If the result has a message, the line reads name, colon, message. If it has none and the daily usage status is not `Pass`, the usage message takes that place, since today it is the fallback for exactly such failures. If neither applies, the line is just the file name. There is no existing text in these lines for a general failure, and I prefer a bare name to inventing a resource string that may not exist.

For a single file the texts must not change, so I leave the name out when the list holds only one result. A lone tool.exe still gives an alert with just the `DISALLOWED_FILE` text, followed by the cancel script. A lone file that fails without a message still falls through to the daily usage alert when the status is not `Pass`, and otherwise gives no alert. An empty `UploadedFiles` collection takes the same fallback as before.

Mailing images need care. `HtmlEmailingImageUpload` suppresses the link script even after a successful store, so today such an upload reaches the message branches and then the daily usage check. I keep that by allowing the usage fallback when nothing was stored or when the upload is a mailing image. One difference follows from the new rule: a mixed mailing upload whose last image is rejected now counts as stored, so it no longer runs the cancel script and ends like any successful mailing upload does.

The order of the scripts matters once a request can produce both. The alert has to come before the link script, because `ShowLinkedBlob` probably closes or replaces the popup, and an alert after that might never appear. Both use `RegisterClientScriptBlock`, which renders blocks in the order they are registered. I therefore register the alert first, directly after the loop, and let the existing "LinkOK" registration follow it.

The alert text now spans several lines, and I do not want to assume how `JSEncodeQuoted` treats a line break. I encode each line separately and join the quoted strings in the script with `+ '\n' +`, so the browser builds the line breaks itself. For one line the script has the same shape as now. File names also pass through the same encoding that the messages already use.

The link script takes one key, and I keep it that way by giving it the last stored file. For an upload where everything succeeds, this is the key it gets today. Calling `ShowLinkedBlob` once per file looks tempting, but it probably acts on the whole window, so repeated calls are risky. The subtitle control opens this page with a `WFItem` value, so its uploads take the work-flow script instead, and that one also receives a single key.

Exceptions keep their present meaning. A repeated upload throws the 412 from inside the loop, and the outer catch gives a false result plus the cancel script, even if an earlier file in the same request was stored. Turning that into a per-file result would alter what a repeated request gets, so I leave it alone. The move, the type check, the session reset for template parents and the deletion of the temp copy all stay in their present order for each file.

Tests should pin down the two mixed orders first. Stored then rejected must return true, register one alert that names the rejected file and link the stored key. Rejected then stored must give the same result. Two rejected files must produce one alert with two lines and the cancel script. Then come a single rejected file with its text unchanged, a failed `NewItem` after a success where the linked key is still the first one, and a file missing after the move that appears by name. A mailing upload with all images stored should still register no link script.

@@ -3,11 +3,12 @@
  * Page_Init reads the query values. Page_Load creates a per-user temp folder and then either
  * processes a posted upload or sets up the upload controls. Each uploaded file lands in the temp
  * folder through the upload controller and is renamed to a safe name. It is then checked against
- * the allowed file types, stored as a new blob item and deleted from the folder. The result goes
- * back to the browser as registered scripts that refresh or close the parent window, or as an
- * alert.
+ * the allowed file types, stored as a new blob item and deleted from the folder. The outcome is
+ * kept per file. It goes back to the browser as registered scripts that refresh or close the
+ * parent window, and as an alert that lists the rejected files.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,6 +53,23 @@
         /// </summary>
         private int m_iHtmlEmailingImageUpload = -1;
 
+        /// <summary>
+        /// What became of one uploaded file. ItemKey is set only for a stored file. Message is set
+        /// only for a rejected file, and stays empty when the cause has no text for the user.
+        /// </summary>
+        private class UploadOutcome
+        {
+            public readonly string DocumentName;
+            public bool Stored = false;
+            public string ItemKey = string.Empty;
+            public string Message = string.Empty;
+
+            public UploadOutcome(string sDocumentName)
+            {
+                DocumentName = sDocumentName;
+            }
+        }
+
 		protected void Page_Init(object sender, System.EventArgs e)
 		{		
             if (Config.IsMobileWebKit)
@@ -78,8 +96,8 @@
             {
                 DornenoFSO.CreateDirectory(m_sUploadTempPath);
             }
-            // A successful store skips InitializeControls. The first request and any postback that
-            // did not store a file set the controls up again.
+            // One stored file is enough to skip InitializeControls. The first request and any
+            // postback that stored no file at all set the controls up again.
             if (!ProcessPagePostBack())
             {
                 InitializeControls();
@@ -168,10 +186,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the last processed file was stored. A postback whose event target
+		/// Returns true when at least one uploaded file was stored. A postback whose event target
 		/// is missing or contains "CANCEL" registers only the cancel script. Mailing-image uploads
-		/// get no success script. Without success, either the blob message or a failing daily-usage
-		/// status is shown in an alert.
+		/// get no success script. Rejected files are shown in an alert, also when other files of
+		/// the same upload were stored.
 		/// </summary>
 		private bool ProcessPagePostBack()
 		{
@@ -184,7 +202,6 @@
                     string sEventTarget = Request.Params["__EVENTTARGET"];
                     if (sEventTarget != null && sEventTarget.IndexOf("CANCEL") == -1)
                     {
-                        string sMessage = string.Empty;
                         bStoredFile = false;
 
                         btnUpload.Visible = false;
@@ -194,78 +211,28 @@
                             // Blobs go under the template parent key when the parent is a
                             // template, and under the source item otherwise.
                             string sEditForm = DetermineParentKey();
-                            if (FileUploadController.Status.UploadedFiles.Count > 0)
+                            // Only stored files touch bStoredFile and sFileKey, so a rejected file
+                            // cannot undo an earlier success.
+                            List<UploadOutcome> lstOutcomes = new List<UploadOutcome>();
+                            foreach (UploadedFile objFile in FileUploadController.Status.UploadedFiles)
                             {
-                                // bStoredFile, sMessage and sFileKey are overwritten for each
-                                // file, so after several files they describe the last one.
-                                foreach (UploadedFile objFile in FileUploadController.Status.UploadedFiles)
+                                UploadOutcome objOutcome = StoreUploadedFile(Path.GetFileName(objFile.FileName), sEditForm);
+                                lstOutcomes.Add(objOutcome);
+                                if (objOutcome.Stored)
                                 {
-                                    string sDocument = Path.GetFileName(objFile.FileName);
-                                    // A repeated upload throws 412, and the catch below turns that
-                                    // into a false result plus the cancel script.
-                                    if (IsDuplicateFileUpload(base.DornenoApp, Request, sDocument))
-                                    {
-                                        throw new HttpException(412, "Too many requests");
-                                    }
-                                    string sOriginalFileName = DornenoGlobal.AssemblePath(m_sUploadTempPath, DornenoGlobal.StripIlligalDirChars(sDocument, string.Empty,
-                                                                            null, DornenoApp.Config.EnableUnicodeFilenames));
-                                    
-                                    // The controller saved the file under its browser name. This
-                                    // move gives it the stripped name in the same folder, keeping
-                                    // Unicode characters when they are enabled.
-                                    DornenoFSO.MoveFile(DornenoGlobal.AssemblePath(m_sUploadTempPath, sDocument), sOriginalFileName);
-                                    
-                                    // A file that is missing after the move is skipped and leaves
-                                    // the previous outcome unchanged.
-                                    if (File.Exists(sOriginalFileName))
-                                    {
-                                        if (!DornenoApp.Config.FileTypeIsAllowed(sOriginalFileName, false))
-                                        {
-                                            sMessage = DornenoApp.LoadString("DISALLOWED_FILE");
-                                            bStoredFile = false;
-                                        }
-                                        else
-                                        {
-                                            GaltaNiaBlob objBlob = new GaltaNiaBlob();
-                                            objBlob.Application = base.DornenoApp;
-                                            sFileKey = DornenoGlobal.DornenoGetUID();
-                                            if (objBlob.NewItem(sEditForm, "BLOB", sFileKey, sOriginalFileName))
-                                            {
-                                                // For template parents, the user's session entry for
-                                                // that parent key is cleared after a successful
-                                                // store.
-                                                if (ParentIsTemplate && HttpContext.Current.Session != null)
-                                                {
-                                                    Session[DornenoApp.User.UserName + "_" + m_sParentItemKey] = null;
-                                                }
-                                                bStoredFile = true;
-                                            }
-                                            else
-                                            {
-                                                // Only these three blob errors show their own
-                                                // message. Other failures leave sMessage empty, so
-                                                // the daily-usage check below may show an alert
-                                                // instead.
-                                                if (objBlob.Error == BlobError.NoPublicUrlCreated ||
-                                                    objBlob.Error == BlobError.MimeTypeNotAllowed ||
-                                                    objBlob.Error == BlobError.ImageSizeUnexpected)
-                                                {
-                                                    sMessage = objBlob.ErrorMessage;
-                                                }
-                                                bStoredFile = false;
-                                            }
-                                        }
-                                        // The temp copy is deleted whether or not the blob was
-                                        // stored.
-                                        File.Delete(sOriginalFileName);
-                                    }
+                                    bStoredFile = true;
+                                    sFileKey = objOutcome.ItemKey;
                                 }
                             }
+                            // The alert is registered before the success script, so the user reads
+                            // it before the parent window is refreshed.
+                            RegisterOutcomeAlert(lstOutcomes, bStoredFile);
                             if (bStoredFile && !HtmlEmailingImageUpload)
                             {
-                                // This is the default success script. A work-flow item key
-                                // replaces it with ReloadItemTab, and an upload started from the
-                                // document tab replaces either one with HideSelectionFrame.
+                                // This is the default success script. After several files it gets
+                                // the key of the last stored one. A work-flow item key replaces
+                                // it with ReloadItemTab, and an upload started from the document
+                                // tab replaces either one with HideSelectionFrame.
                                 string sScript = "LayerParent().ShowLinkedBlob(" + DornenoGlobal.JSEncodeQuoted(sFileKey) + "," + DornenoGlobal.JSEncodeQuoted(sEditForm) + ");";
                                 if (m_sWFItemKey.Length > 0)
                                 {
@@ -287,20 +254,9 @@
 
                                 Page.ClientScript.RegisterClientScriptBlock(typeof(LinkFile), "LinkOK", sScript, true);
                             }
-                            else if (!string.IsNullOrEmpty(sMessage))
-                            {
-                                ClientScript.RegisterClientScriptBlock(Page.GetType(), "StartUp", "alert(" + DornenoGlobal.JSEncodeQuoted(sMessage) + ");", true);
-                            }
-                            else
-                            {
-                                if (CommonShared.DornenoApp.DailyUsage.Status != DailyUsageStatus.Pass)
-                                {
-                                    ClientScript.RegisterClientScriptBlock(Page.GetType(), "StartUp", "alert(" + DornenoGlobal.JSEncodeQuoted(CommonShared.DornenoApp.DailyUsage.StatusMessage) + ");", true);
-                                }
-                            }
                         }
                     }
-                    // Any postback that did not store a file closes the upload window through the
+                    // A postback that stored no file at all closes the upload window through the
                     // cancel script.
                     if (!bStoredFile)
                     {
@@ -323,6 +279,121 @@
 			}
 			return bStoredFile;
 		}
+
+        /// <summary>
+        /// Renames one uploaded file in the temp folder, checks its type and stores it as a blob
+        /// under the given parent key. A rejected file is reported in the returned outcome. Only a
+        /// repeated upload or an unexpected error throws, which ends the whole postback.
+        /// </summary>
+        private UploadOutcome StoreUploadedFile(string sDocument, string sParentKey)
+        {
+            UploadOutcome objOutcome = new UploadOutcome(sDocument);
+            // A repeated upload throws 412, and the catch in ProcessPagePostBack turns that into a
+            // false result plus the cancel script.
+            if (IsDuplicateFileUpload(base.DornenoApp, Request, sDocument))
+            {
+                throw new HttpException(412, "Too many requests");
+            }
+            string sOriginalFileName = DornenoGlobal.AssemblePath(m_sUploadTempPath, DornenoGlobal.StripIlligalDirChars(sDocument, string.Empty,
+                                                    null, DornenoApp.Config.EnableUnicodeFilenames));
+
+            // The controller saved the file under its browser name. This move gives it the stripped
+            // name in the same folder, keeping Unicode characters when they are enabled.
+            DornenoFSO.MoveFile(DornenoGlobal.AssemblePath(m_sUploadTempPath, sDocument), sOriginalFileName);
+
+            // A file that is missing after the move counts as rejected without a message.
+            if (!File.Exists(sOriginalFileName))
+            {
+                return objOutcome;
+            }
+
+            if (!DornenoApp.Config.FileTypeIsAllowed(sOriginalFileName, false))
+            {
+                objOutcome.Message = DornenoApp.LoadString("DISALLOWED_FILE");
+            }
+            else
+            {
+                GaltaNiaBlob objBlob = new GaltaNiaBlob();
+                objBlob.Application = base.DornenoApp;
+                string sFileKey = DornenoGlobal.DornenoGetUID();
+                if (objBlob.NewItem(sParentKey, "BLOB", sFileKey, sOriginalFileName))
+                {
+                    // For template parents, the user's session entry for that parent key is cleared
+                    // after a successful store.
+                    if (ParentIsTemplate && HttpContext.Current.Session != null)
+                    {
+                        Session[DornenoApp.User.UserName + "_" + m_sParentItemKey] = null;
+                    }
+                    objOutcome.Stored = true;
+                    objOutcome.ItemKey = sFileKey;
+                }
+                else if (objBlob.Error == BlobError.NoPublicUrlCreated ||
+                         objBlob.Error == BlobError.MimeTypeNotAllowed ||
+                         objBlob.Error == BlobError.ImageSizeUnexpected)
+                {
+                    // Only these three blob errors show their own message.
+                    objOutcome.Message = objBlob.ErrorMessage;
+                }
+            }
+            // The temp copy is deleted whether or not the blob was stored.
+            File.Delete(sOriginalFileName);
+            return objOutcome;
+        }
+
+        /// <summary>
+        /// Registers one alert with a line for each rejected file. Without such lines, a failing
+        /// daily-usage status is shown if nothing was stored or mailing images were uploaded.
+        /// </summary>
+        private void RegisterOutcomeAlert(List<UploadOutcome> lstOutcomes, bool bStoredFile)
+        {
+            List<string> lstLines = new List<string>();
+            foreach (UploadOutcome objOutcome in lstOutcomes)
+            {
+                if (!objOutcome.Stored)
+                {
+                    string sLine = DescribeRejection(objOutcome, lstOutcomes.Count > 1);
+                    if (!string.IsNullOrEmpty(sLine))
+                    {
+                        lstLines.Add(DornenoGlobal.JSEncodeQuoted(sLine));
+                    }
+                }
+            }
+
+            string sAlert = string.Empty;
+            if (lstLines.Count > 0)
+            {
+                // Each line is a quoted script string of its own. The script joins them.
+                sAlert = string.Join(" + '\\n' + ", lstLines.ToArray());
+            }
+            else if ((!bStoredFile || HtmlEmailingImageUpload) && CommonShared.DornenoApp.DailyUsage.Status != DailyUsageStatus.Pass)
+            {
+                sAlert = DornenoGlobal.JSEncodeQuoted(CommonShared.DornenoApp.DailyUsage.StatusMessage);
+            }
+
+            if (sAlert.Length > 0)
+            {
+                ClientScript.RegisterClientScriptBlock(Page.GetType(), "StartUp", "alert(" + sAlert + ");", true);
+            }
+        }
+
+        /// <summary>
+        /// A single file gives its plain message, which may be empty. With several files the line
+        /// starts with the document name, and a failing daily-usage status stands in for a missing
+        /// message. If there is no reason at all, the line is the name alone.
+        /// </summary>
+        private string DescribeRejection(UploadOutcome objOutcome, bool bNameDocument)
+        {
+            string sReason = objOutcome.Message;
+            if (!bNameDocument)
+            {
+                return sReason;
+            }
+            if (string.IsNullOrEmpty(sReason) && CommonShared.DornenoApp.DailyUsage.Status != DailyUsageStatus.Pass)
+            {
+                sReason = CommonShared.DornenoApp.DailyUsage.StatusMessage;
+            }
+            return string.IsNullOrEmpty(sReason) ? objOutcome.DocumentName : objOutcome.DocumentName + ": " + sReason;
+        }
 
 		private string DetermineParentKey()
 		{
